A ParamList compares keys case-sensitively and gives no way to change that. A list filled from text such as Type=T cannot find the entry under TYPE, and assigning a value under TYPE appends a second entry instead of updating the first. Callers that take parameter text written by hand need to choose, when they create a list, how its keys are compared. The choice must apply to reading, assigning and Contains alike, and be readable from the list. An undefined comparison is rejected on creation. Lists created as today stay case-sensitive.

The list finds entries by key in three places: the getter of the string indexer, its setter, and Contains. Each one walks InnerList and tests the stored Key against the argument with the == operator. For strings this is an ordinal comparison, so Type and TYPE are different keys. The header comment says the same thing: lookups are linear and case-sensitive.

That is a sound default, but it is also the only behaviour on offer. The list can be filled from KEY=VALUE text, and the example above the string constructor shows the sort of text meant, with keys like TYPE and FILTER_VALUES. Text of that kind is probably typed by people in some configurations, where the casing of a key is easy to get wrong.

The failure is a quiet one. Take a list built from Type=T;FILTER_VALUES=x;. Today Contains("TYPE") returns false and the indexer returns null for "TYPE", which is the same answer as for a key that was never supplied. A caller that treats null as "use the default" carries on with the wrong setting, and nothing points to the casing as the cause.

Assignment is worse, because it changes the list. With the same input, setting the value of "TYPE" to N finds no match, so the setter appends a new entry. The list then holds Type with T, FILTER_VALUES with x, and TYPE with N. Anyone who later reads "Type" still gets T, although the calling code believes it has overwritten that value.

With a list created for StringComparison.OrdinalIgnoreCase, the same steps give different results. Contains("TYPE") returns true, the indexer returns T, and the assignment changes the existing entry to N. The list keeps its two entries, and the first one is still spelled Type, because the setter writes only Value and never touches Key. I will state that last point in the setter's comment, since a caller who prints the list afterwards could otherwise be surprised.

I want the choice to belong to the list and not to each lookup. An extra argument on Contains would be easy, but an indexer with a second argument reads poorly. It would also let one caller read a key without regard to case while another assigns it case-sensitively, which brings back the duplicate described above. A readonly field, set once in a constructor, makes the three lookups agree for the whole life of the object.

For the type of the option I prefer StringComparison to a bool. A call such as new ParamList(text, true) says nothing about what true means, while the enum names the rule at the call site. It also plugs straight into string.Equals, so no mapping is needed. The culture-based members become available too. They are rarely right for keys, but I see no reason to forbid them.

The simplest alternative would be to make every list ignore case. I reject it because it would change results for callers that exist today. In a list built from TYPE=T;type=N; the getter returns N for "type" at present, and ignoring case would make it return T, the value of the first entry. Some stored text may rely on that distinction, so the looser rule has to be asked for explicitly.

Normalising keys as they are stored, for instance to upper case, is another route, and I do not want it either. The list is written back as text by ToString, so the spelling the author used would be lost on the way out. Param objects are also stored by reference from the array, so rewriting Key would alter objects the caller still holds. Comparing differently at lookup time avoids both effects.

Each of the three present constructors therefore gets a counterpart that also takes the comparison, and the present ones delegate to it with StringComparison.Ordinal. I choose separate overloads over optional parameters because the existing signatures then remain, and assemblies compiled against them keep working. The bodies that fill the list move under the longer signatures unchanged, so a null or empty array still leaves the list empty, and so does null or empty text.

Replacing == with string.Equals and an explicit comparison needs a check on null keys. With ==, two null strings are equal and a null never equals a non-null string. The static string.Equals that takes a StringComparison answers the same way in both cases, and with Ordinal it gives the same result as == for everything else. The default path therefore returns exactly what it returns now. The instance method would throw on an entry whose Key is null, which is why I use the static one.

An enum parameter can also hold an undefined number through a cast. string.Equals would object to such a value only at the first lookup, possibly far from the code that made the mistake. The constructor that takes just the comparison is the one all the others reach, so a single check there with Enum.IsDefined is enough, and it throws ArgumentOutOfRangeException naming the parameter. A KeyComparison property exposes the choice, so code that receives a list can see which rule it follows.

Duplicates keep their present meaning, only under the chosen rule. Adding never checks for an existing key, and that must stay: the synchronisation code adds PDA_SYNC_VERSION twice to one list, for example. In a list that ignores case and holds TYPE=T and type=N, the getter returns T for either spelling, and the setter updates both entries. The comparison is not part of the text, so a list rebuilt from that text needs it passed again. The header comment has to say this, because its claim of plain case-sensitivity stops being true.

Tests should first pin the default: for Type=T, a list from each old constructor reports Ordinal, does not contain "TYPE", and appends when "TYPE" is assigned. The same input with OrdinalIgnoreCase should be found, updated in place, and still spelled Type, both from text and from an array. A further case should cover TYPE=T;type=N; to fix first-match reading and update-all assignment. The last two are a null key looked up under both rules and an undefined enum value, which must throw on construction.

@@ -2,7 +2,9 @@
  * Holds an ordered list of Param entries. The list can be filled from semicolon-separated
  * KEY=VALUE text, from arrays or from other lists, and is written back as text by ToString.
  * Entries keep insertion order and duplicate keys are allowed. Lookups by key scan the list
- * linearly and are case-sensitive.
+ * linearly and are case-sensitive, unless another comparison is given to the constructor. The
+ * comparison belongs to the list object only: ToString doesn't write it, so it must be given
+ * again when a list is rebuilt from text.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,56 @@
 {
     public class ParamList : CollectionBase
     {
-        public ParamList()
-        {
-        }
-
-        public ParamList(Param[] parms) : this()
+        // Set once at construction, so that reading, assigning and Contains always agree on which
+        // keys are the same.
+        private readonly StringComparison keyComparison;
+
+        /// <summary>
+        /// Create an empty list with case-sensitive key lookups
+        /// </summary>
+        public ParamList() : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty list with the specified comparison for key lookups
+        /// </summary>
+        /// <param name="keyComparison">Comparison used to match keys</param>
+        public ParamList(StringComparison keyComparison)
+        {
+            // An undefined value is rejected here, otherwise it would fail only at the first
+            // lookup.
+            if (!Enum.IsDefined(typeof(StringComparison), keyComparison))
+                throw new ArgumentOutOfRangeException("keyComparison");
+
+            this.keyComparison = keyComparison;
+        }
+
+        /// <summary>
+        /// Comparison used to match keys in the string indexer and in Contains
+        /// </summary>
+        public StringComparison KeyComparison
+        {
+            get
+            {
+                return keyComparison;
+            }
+        }
+
+        /// <summary>
+        /// Create a list from a Param[] array, with case-sensitive key lookups
+        /// </summary>
+        /// <param name="parms">Param[] array to add</param>
+        public ParamList(Param[] parms) : this(parms, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Create a list from a Param[] array, with the specified comparison for key lookups
+        /// </summary>
+        /// <param name="parms">Param[] array to add</param>
+        /// <param name="keyComparison">Comparison used to match keys</param>
+        public ParamList(Param[] parms, StringComparison keyComparison) : this(keyComparison)
         {
             // A null or empty array leaves the list empty. The array's Param objects themselves
             // are stored, not copies.
@@ -32,7 +79,20 @@
         /// * TYPE=T;DESCRIPTION=Testo di Prova;FILTER_VALUES=x;
         /// </summary>
         public ParamList(string parms)
-            : this()
+            : this(parms, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Create a list from KEY=VALUE text, with the specified comparison for key lookups.
+        /// Esempio:
+        /// * Type=T;Description=Testo di Prova;
+        /// With StringComparison.OrdinalIgnoreCase the first entry is also found as TYPE.
+        /// </summary>
+        /// <param name="parms">Semicolon-separated KEY=VALUE text</param>
+        /// <param name="keyComparison">Comparison used to match keys</param>
+        public ParamList(string parms, StringComparison keyComparison)
+            : this(keyComparison)
         {
             if (string.IsNullOrEmpty(parms)) return;
 
@@ -133,11 +193,11 @@
         {
             get
             {
-                // Returns the first entry whose key matches exactly, or null. Later entries with
-                // the same key can't be reached here.
+                // Returns the first entry whose key matches under keyComparison, or null. Later
+                // entries with a matching key can't be reached here.
                 foreach (Param objProp in InnerList)
                 {
-                    if (objProp.Key == key)
+                    if (string.Equals(objProp.Key, key, keyComparison))
                     {
                         return objProp.Value;
                     }
@@ -147,11 +207,12 @@
             set
             {
                 bool found = false;
-                // Every entry with the key is updated, not only the first. A key that isn't
-                // present is appended at the end.
+                // Every entry whose key matches under keyComparison is updated, not only the
+                // first, and keeps its own spelling of the key. A key that isn't present is
+                // appended at the end.
                 foreach (Param objProp in InnerList)
                 {
-                    if (objProp.Key == key)
+                    if (string.Equals(objProp.Key, key, keyComparison))
                     {
                         objProp.Value = value;
                         found = true;
@@ -186,7 +247,7 @@
         {
             foreach (Object objParam in InnerList)
             {
-                if (((Param)objParam).Key == key)
+                if (string.Equals(((Param)objParam).Key, key, keyComparison))
                 {
                     return true;
                 }
